Once a second launch has sent "-trace t", "-trace d" or any other trace value, the running instance's NLog rules stay changed until restart. No argument brings them back to what the configuration file set. The only way down is a value other than t or d, and that turns Trace and Debug off on every rule it touches, even rules configured with Debug on. Support staff need a "-reset" argument that puts each rule's Trace and Debug settings back to their configured state. That way a diagnostic session can end without restarting the tool.

Arguments from a second launch reach the listener thread, get split on spaces and go through HandleArguments. A "-trace" followed by a value calls HandleTraceArgument, which maps "t" to Trace, "d" to Debug and anything else to Info, then calls ChangeTraceLevel. That method walks every logging rule whose first target is not listed in ExcludedNLogTargets and sets the Trace and Debug flags outright: Trace enables both, Debug enables Debug and disables Trace, any other level disables both. It does not record what the flags were before. The first such call overwrites the configured values for good.

That is the gap. Take a rule configured with a minimum level of Debug, so Trace is off and Debug is on. "-trace t" turns both on. "-trace i" then turns both off, and the rule now logs less than it did at start-up. No sequence of existing arguments returns it to Trace off and Debug on unless someone knows the configured levels rule by rule. Restarting the application is the only real reset, and that is exactly what the single-instance channel is meant to avoid. Today "-reset" matches no case in the switch, so the only effect of sending it, besides the restore action and the "Read arguments" log line, is the internal-log setup HandleArguments always does.

The fix has two parts: remember the configured Trace and Debug enablement before the first change, and add an argument that writes it back. I take the snapshot inside ChangeTraceLevel, right before it starts modifying rules, through a new SaveOriginalTraceLevels. Taking it at listener start would be the other obvious spot. But the listener starts before appInitLogic runs, and the init action may still adjust logging. The moment before the first change is the last point at which the rules still hold what was configured.

The snapshot is a dictionary from LoggingRule to a two-element bool array, filled with IsLoggingEnabledForLevel for Trace and Debug. Only those two levels are kept, because ChangeTraceLevel only ever touches those two. Info and above are never altered here, so there is nothing to restore for them. Snapshotting them and writing them back would risk undoing changes made elsewhere. The snapshot covers every rule, including ones whose first target is excluded. Restoring those writes back values ChangeTraceLevel never altered, so it changes nothing for them unless something outside this class changed them. Even then it returns them to their configured state, which is what "reset" promises.

The snapshot has to be taken only once per configuration. A second "-trace d" after "-trace t" must not overwrite the saved state with the already-changed flags. So I keep the LoggingConfiguration object the snapshot came from. SaveOriginalTraceLevels returns early when a snapshot exists for the current configuration object. If NLog later loads a new configuration, for example through auto-reload, its rules are new objects carrying the file's levels. The next trace change then takes a fresh snapshot instead of keeping a stale one. HandleArchiveArgument assigns the same configuration object back, so the snapshot probably survives an archive request. That relies on NLog keeping the same instance, which still has to be checked against the NLog version in use.

HandleResetArgument restores the saved flags. If nothing was ever saved, or the current configuration is not the one the snapshot belongs to, it logs that there is nothing to reset and returns. In the second case the live rules already hold the configured values from the freshly loaded file. Otherwise it walks the current rules, looks each up with TryGetValue, skips any it does not know, and sets Trace and Debug with the same EnableLoggingForLevel and DisableLoggingForLevel calls ChangeTraceLevel uses. It then logs what it did and calls LogManager.ReconfigExistingLoggers so existing loggers pick up the change. It uses the same try/catch with logger.Error as ChangeTraceLevel, so a broken configuration cannot kill the listener thread.

The snapshot is not cleared after a reset. The saved values are still the configured ones, and clearing them would only make the next "-trace" take them again, with the same result. All access happens on the listener thread, which serves one connection at a time, so the static fields need no locking.

In HandleArguments, "-reset" becomes a new case next to "-marker" and "-archive" and takes no value. Arguments are still handled left to right. "-trace t -reset" therefore sets Trace and immediately undoes it, and "-reset -trace d" resets and then sets Debug. That ordering is already how "-trace t -marker" behaves, and the comment there covers it. The class header comment lists what the received arguments can do, so it gains the restore. The type needs NLog.Config for LoggingRule and LoggingConfiguration, and System.Collections.Generic for the dictionary.

For the Debug-minimum rule: today "-trace t" followed by "-trace i" leaves Trace off and Debug off, and a later "-reset" leaves them that way. With the change, the first "-trace t" saves Trace false and Debug true. After "-trace i", sending "-reset" sets Trace off and Debug on again and logs "Resetting trace level to the configured levels". For a fresh instance that never received "-trace", "-reset" changes no rule and logs "Trace level was not changed, nothing to reset".

A test should drive HandleArguments with "-trace t", then "-trace i", then "-reset" against a configuration holding one Debug-minimum rule and one Trace-minimum rule. It should assert that after the reset the first has Trace off and Debug on and the second has both on. A second case should check that two trace changes in a row still reset to the configured values, not the intermediate ones. A third should check that "-reset" on an untouched configuration leaves every flag as it was.

Callers are unaffected. Program calls Run and Exit with the same lambdas as before, the pipe framing in StreamString does not change, and an older client that never sends "-reset" sees the same behaviour as today.

@@ -3,10 +3,12 @@
  * pipe. If another instance answers, the joined command-line arguments are written to it and this
  * process skips initialisation; otherwise it starts a background listener and runs the init
  * action. The listener accepts one connection at a time, calls the restore action and applies the
- * received arguments, which can change NLog levels, write a marker or force log archiving. Exit
+ * received arguments, which can change NLog levels, restore the configured levels, write a marker
+ * or force log archiving. Exit
  * clears the running flag and connects once to wake the listener so its loop ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
@@ -15,6 +17,7 @@
 using System.Text;
 using System.Windows;
 using NLog;
+using NLog.Config;
 using SetupTool;
 using SetupTool.Helpers;
 using Application = System.Windows.Forms.Application;
@@ -32,6 +35,12 @@
         static bool running;
         static Logger logger = LogManager.GetCurrentClassLogger();
         static Logger callControlLogger = LogManager.GetLogger("callControl");
+        /// <summary>
+        /// Trace and Debug enablement of each logging rule as configured, taken before the first
+        /// level change so that "-reset" can bring it back.
+        /// </summary>
+        static Dictionary<LoggingRule, bool[]> originalTraceLevels;
+        static LoggingConfiguration originalTraceLevelsConfig;
 
 
         /// <summary>Run with a single stance.</summary>
@@ -100,6 +109,9 @@
         {
             try
             {
+                // The configured levels are remembered before the first change so "-reset" can
+                // restore them.
+                SaveOriginalTraceLevels();
                 // Holds a comma-separated list of target names whose rules keep their levels. Only
                 // the first target of each rule is compared against it.
                 string[] excludedRules = SetupTool.Properties.Settings.Default.ExcludedNLogTargets.Split(',');
@@ -145,6 +157,60 @@
             }
         }
 
+        private static void SaveOriginalTraceLevels()
+        {
+            var config = LogManager.Configuration;
+            // A snapshot is taken only once per configuration object. When NLog loads a new
+            // configuration, its rules are new objects and carry their own configured levels.
+            if (config == null || (originalTraceLevels != null && config == originalTraceLevelsConfig))
+                return;
+            originalTraceLevels = new Dictionary<LoggingRule, bool[]>();
+            originalTraceLevelsConfig = config;
+            foreach (var rule in config.LoggingRules)
+            {
+                originalTraceLevels[rule] = new bool[]
+                {
+                    rule.IsLoggingEnabledForLevel(NLog.LogLevel.Trace),
+                    rule.IsLoggingEnabledForLevel(NLog.LogLevel.Debug)
+                };
+            }
+        }
+
+        private static void HandleResetArgument()
+        {
+            try
+            {
+                var config = LogManager.Configuration;
+                if (originalTraceLevels == null || config != originalTraceLevelsConfig)
+                {
+                    logger.Info("Trace level was not changed, nothing to reset");
+                    return;
+                }
+                foreach (var rule in config.LoggingRules)
+                {
+                    bool[] levels;
+                    if (!originalTraceLevels.TryGetValue(rule, out levels))
+                        continue;
+                    // Only Trace and Debug are restored, as they are the only levels that
+                    // ChangeTraceLevel touches.
+                    if (levels[0])
+                        rule.EnableLoggingForLevel(NLog.LogLevel.Trace);
+                    else
+                        rule.DisableLoggingForLevel(NLog.LogLevel.Trace);
+                    if (levels[1])
+                        rule.EnableLoggingForLevel(NLog.LogLevel.Debug);
+                    else
+                        rule.DisableLoggingForLevel(NLog.LogLevel.Debug);
+                }
+                logger.Info("Resetting trace level to the configured levels");
+                LogManager.ReconfigExistingLoggers();
+            }
+            catch (Exception e)
+            {
+                logger.Error(e);
+            }
+        }
+
         private static void HandleMarkerArgument()
         {
             logger.Info("");
@@ -214,6 +280,11 @@
                     case "-archive":
                         HandleArchiveArgument();
                         break;
+                    case "-reset":
+                        // Takes no value and restores the Trace and Debug levels that were
+                        // configured before the first "-trace".
+                        HandleResetArgument();
+                        break;
                 }
             }
         }
